The automatic pipeline release reschedules itself for 07:00 on the following day and nothing else is possible. A proposal that gets stuck at 08:00 therefore waits almost a full day before the next run picks it up.

Let operations choose one or more daily run times through an optional application setting, `HorariosEsteiraAutomatica`, written as `HH:mm` values separated by semicolons. The next run should be the nearest listed time still ahead, today or tomorrow. An unreadable entry must not stop the rescheduling. Installations without the setting, or with no valid time in it, must keep running at 07:00 the next day.

The scheduling branch takes the current moment, adds one day, and glues the literal time 07:00:00 onto that date. The time of the present run plays no part beyond deciding which day is tomorrow, so the service can never run more than once a day through its own rescheduling, and the hour cannot move without a new build. For a job whose purpose is to unstick proposals, that is a coarse rhythm: whatever stalls just after the morning run waits until the next morning.

Two things are needed: somewhere to state the run times, and a rule to choose the next one. The method already reads `Produto` from the application settings, so a second key in the same place is the natural home for the times. I make it optional, because existing installations do not have it and must not notice anything. The key is `HorariosEsteiraAutomatica`, and its value looks like `07:00;13:00;18:30`.

I considered a single configurable hour, and also an interval in minutes. A single hour would let someone move the run but not shorten the wait, which is the real cost here. An interval drifts with the duration of each run and can wander into hours that operations wants quiet. A list of fixed times covers the single-hour case with one entry and stays predictable.

The rule is simple. With the times sorted, the first one strictly later than the current time of day is used with today's date. If none is left today, the earliest listed time is used with tomorrow's date. If the list is empty, the default of 07:00 is used with tomorrow's date, which is what happens now. Strictly later matters: a run that schedules at exactly 13:00:00 must move on to the next slot and not queue itself again for the same instant.

Take a run on day 14 at 08:10. Today the result is day 15 at 07:00, whatever is configured. With `07:00;13:00;18:30` the new result is day 14 at 13:00. At 23:50 on day 14 with the same list nothing is left for the day, so the result is day 15 at 07:00, which matches the present result. Without the key, both moments give day 15 at 07:00, as they do now.

One consequence deserves attention. Setting the key to just `07:00` is not quite the same as leaving it out: if the service is scheduled at 05:00, the listed time is still ahead and the run lands on the same day, while the default always goes to tomorrow. That is what "nearest time still ahead" means, and I keep the default path on tomorrow so that nobody's schedule shifts without a configuration change.

Bad entries need a decision. Each run seems to be what sets up the next, so an exception while reading the times would probably end the chain, which is far worse than one missing slot. I therefore parse each piece strictly as `HH:mm` with the invariant culture and skip whatever does not fit. `7h`, `25:00` and the empty piece after a trailing semicolon all drop out, and if nothing survives the default applies. Spaces around an entry are trimmed. The conversion of `Produto` to a number stays as strict as it is; that is a separate matter.

I keep building the final date through `Util.Converter.StringToDatetimeISO`, with the same date format and a time formatted as hours, minutes and seconds. For the default this produces the very same text as before, so the value handed to `AgendarServico` on the business object does not change in any subtle way. The parsing and the choice of the next slot go into two private methods, the second of which receives the current moment and the times as arguments, so the rule reads without any configuration around it. The private methods leave the way the class is constructed alone, and the program creates it with no arguments, so that keeps working.

Two comments describe the fixed morning run, the summary at the top of the file and the one beside the calculation, and both would become false. They need to describe the setting and the default instead. What remains to be checked is whether the queue accepts several runs of this service type on one day; it probably does, since the scheduling call takes a full date and time.

Tests should pin down the choice of slot: no times, giving tomorrow at 07:00; a time later today; a moment exactly equal to a listed time, giving the following one; and a moment after the last time, giving tomorrow's earliest. On the reading side, an unsorted list, a list mixing valid and invalid entries, and a list with only invalid ones are the cases worth having.

@@ -1,12 +1,16 @@
 /*
  * Releases proposals that are stuck in the pipeline by queuing one Esteira service per stuck
- * proposal, and reschedules itself for the next morning. Back office 1 reads the stuck proposals
+ * proposal, and reschedules itself for the next time listed in the optional
+ * "HorariosEsteiraAutomatica" setting, or for 07:00 the next day when it gives no valid time.
+ * Back office 1 reads the stuck proposals
  * through the consignado parameter class and back office 2 through the card (BPOCartao) class.
  * Each row supplies the proposal number, the action and the user for its queued service. Any other
  * back-office code finishes without doing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using TELVOVIO.Dados;
 using static TELVOVIO.BPOBack.DML.TiposBack;
@@ -33,6 +37,12 @@
 
         private string _nomeArquivo = string.Empty;
 
+        // Optional appSettings key with the daily run times, as "HH:mm" separated by ";".
+        private const string CHAVE_HORARIOS = "HorariosEsteiraAutomatica";
+
+        // Run time used when the key is missing or gives no valid time.
+        private static readonly TimeSpan _horarioPadrao = new TimeSpan(7, 0, 0);
+
         #endregion
 
         #region "Métodos Principais"
@@ -47,19 +57,58 @@
 
             if (!string.IsNullOrWhiteSpace(strProduto))
             {
-                DateTime dataAgendamento;
-                DateTime dataProcessamento = DateTime.Now;
-
-                dataProcessamento = dataProcessamento.AddDays(1);
-
-                // Next run is tomorrow at 07:00 whatever the current time, so a run at 23:50 on
-                // day 14 is scheduled for day 15 at 07:00.
-                dataAgendamento = Util.Converter.StringToDatetimeISO(dataProcessamento.ToString("yyyy-MM-dd") + " 07:00:00");
+                // Without configured times the next run is tomorrow at 07:00 whatever the current
+                // time, so a run at 23:50 on day 14 is scheduled for day 15 at 07:00.
+                DateTime dataAgendamento = CalcularProximaExecucao(DateTime.Now, LerHorariosConfigurados());
 
                 BoServicos boServico = new BoServicos();
                 boServico.AgendarServico(TipoServico.EsteiraAutomatica, 0
                         , string.Empty, string.Empty, string.Empty, string.Empty, Convert.ToInt32(strProduto), dataAgendamento, string.Empty);
             }
+        }
+
+        private List<TimeSpan> LerHorariosConfigurados()
+        {
+            List<TimeSpan> horarios = new List<TimeSpan>();
+            string strHorarios = System.Configuration.ConfigurationManager.AppSettings[CHAVE_HORARIOS];
+
+            if (!string.IsNullOrWhiteSpace(strHorarios))
+            {
+                foreach (string strHorario in strHorarios.Split(';'))
+                {
+                    DateTime horario;
+
+                    // An invalid entry is skipped, so that a typing mistake does not stop the
+                    // service from being rescheduled.
+                    if (DateTime.TryParseExact(strHorario.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out horario))
+                    {
+                        horarios.Add(horario.TimeOfDay);
+                    }
+                }
+
+                horarios.Sort();
+            }
+
+            return horarios;
+        }
+
+        // Expects pHorarios in ascending order.
+        private DateTime CalcularProximaExecucao(DateTime pAgora, List<TimeSpan> pHorarios)
+        {
+            DateTime dia = pAgora.AddDays(1);
+            TimeSpan proximoHorario = pHorarios.Count > 0 ? pHorarios[0] : _horarioPadrao;
+
+            foreach (TimeSpan horario in pHorarios)
+            {
+                if (horario > pAgora.TimeOfDay)
+                {
+                    dia = pAgora;
+                    proximoHorario = horario;
+                    break;
+                }
+            }
+
+            return Util.Converter.StringToDatetimeISO(dia.ToString("yyyy-MM-dd") + " " + proximoHorario.ToString(@"hh\:mm\:ss"));
         }
 
         public void ProcessarServico(int pIdServico)
